Every import path in the mod installer repeats the same bookkeeping. ImportZip, ImportFolder and ImportNexusZip each create a staging folder, open a try and remove the folder in a finally. Unpack builds the same "mod subfolders of this folder" listing twice, and moves a folder into staging\out and recomputes its destination path in two places. The copies have to be kept in step by hand. I want a single definition of the staging lifecycle, of the mod-folder listing and of the move into out. Behaviour, messages, exceptions and results for callers must stay exactly as they are.

ModFiles has three internal import entry points. ImportZip, ImportFolder and ImportNexusZip each call Staging(root) to get a fresh GUID folder under State\staging. Each then runs its body in a try and removes that folder in a finally. The header comment promises this: every import removes its staging folder in finally, whether it succeeds or not. Today that promise holds only because three separate methods each remember to write it. A fourth import written without the finally would leave staging behind until CheckSession next clears it, and nothing in the structure would stop that.

The pattern itself is simple: create, run, always remove. I want to express it once, as a private method that takes the root and a piece of work. It creates the staging folder, hands its path to the work, returns the work's result and removes the folder in its own finally. ImportZip and ImportFolder return List<string>, so the natural shape is generic over the result, Func<string, T>. ImportNexusZip returns nothing, so I add a second overload taking Action<string>. That overload forwards to the generic one with object as the type and a lambda that runs the action and returns null. Both overloads carry the same name. For ImportZip's expression lambda, C# prefers the Func conversion because the lambda has a return type. For ImportNexusZip's block lambda, no return type can be inferred, so only the Action overload applies. The old Staging method goes away. Its body, and its comment about GUID folders keeping repeated imports apart, moves into the generic method, since the generic method is now its only user. Remove stays as it is because CheckSession also calls it.

The order of checks in each import has to survive this. ImportZip validates the name with ModCatalog.SafeId before any staging exists, and its comment says so: a bad name leaves nothing behind. That check stays outside the staging call. ImportFolder likewise checks SafeId and IsMod on the source before staging is made, and that stays in front. ImportZip's ToList also matters. It forces every Install to run while staging still exists, because Unpack returns paths inside staging\out. With the lambda, ToList still runs inside the work, so staging is removed only after all installs finish. I only reword the comment so it no longer speaks of "the try" and "finally" inside ImportZip itself.

ImportNexusZip keeps its body almost line for line. The try and its opening brace become the start of a block lambda, and the closing brace plus finally become the end of that lambda. Indentation inside stays at sixteen spaces. The NexusException on a mismatch, the Install under expected.FolderName and the receipt write all still run in the same order inside the staging scope. Any exception from them propagates unchanged through the finally.

The second duplication is in Unpack, after extraction. The expression "IsMod(top) ? new List<string>() : Directory.GetDirectories(top).Where(IsMod).ToList()" appears twice: once for the extraction root and once after looking through a single wrapping folder. It encodes a small rule, that a folder that is itself a mod contributes no subfolders. That rule should be written once. A private ModFolders(top) returns that list, and both assignments call it. The wrap condition next to it still tests !IsMod(top) and found.Count == 0 exactly as before. I keep that test as it stands rather than folding it into the helper, because it is the decision to look one level deeper, not the listing.

The third duplication is the move into staging\out. The single-mod branch calls Directory.Move(top, Path.Combine(output, name)) and then builds Path.Combine(output, name) again for the return value. The loop over found does the same with folderName. A private MoveOut(folder, output, name) computes the destination once, moves the folder there and returns the destination. The single-mod branch returns a one-element list of that. The loop adds it to result.

I considered replacing the loop with a Select, as ImportZip does. The loop checks names one at a time, and its comment says that folders already moved stay in out when a later name fails. A lazy Select would keep that order only if it were materialised immediately, which gains nothing. So the foreach stays, and only its two path lines shrink to one call.

Take a ZIP holding only Pack\ModA\Scripts\main.lua. After extraction, top is staging\zip. It is not a mod, so ModFolders returns its mod subfolders. Pack is not a mod, so the list is empty. The wrap test passes: one directory, no files. Top becomes staging\zip\Pack, and ModFolders(Pack) gives one entry, staging\zip\Pack\ModA. The loop checks SafeId("ModA"), and MoveOut moves the folder to staging\out\ModA and returns that path. The old lines moved the same folder to the same path and added the same string, so Install later receives the same source and the name ModA.

Now take a ZIP with Scripts\main.lua at its top and the name "Tuned" passed in. IsMod(staging\zip) is true, so ModFolders returns an empty list. The wrap test fails on !IsMod(top). Found stays empty, and because top is a mod and name is not null, MoveOut moves staging\zip to staging\out\Tuned and returns that path. Before, the result was the same list with the same single path. Without a name, the MissingModNameException is still thrown before any move, because that check sits above the MoveOut call.

Edge cases are mostly about the staging helper. If the work throws before writing anything, the folder still exists and is removed. If the work has already removed parts of staging, for example because Install moved folders out of staging\out, Remove deletes whatever is left. Remove already tolerates a missing folder through its Directory.Exists guard. CheckSession is unaffected: it still throws when the session record exists and still clears the whole staging root.

The tests that exercise ImportZip, ImportFolder and ImportNexusZip should pass unchanged, because the exceptions and return values they assert are unchanged. One more case would pin down the staging promise. After a failing ImportNexusZip with a wrong version, and after a ZIP that raises MissingModNameException, State\staging should contain no folders. A wrapped ZIP of two mods should also install both, in their listed order, and return both names.

@@ -52,11 +52,9 @@
         {
             // The name is checked before staging is created, so a bad name leaves nothing behind.
             if (name != null && !ModCatalog.SafeId(name)) throw new IOException("That folder name cannot be used. Avoid \\ / : and leading # or ;.");
-            string staging = Staging(root);
-            // ToList runs every install inside the try, before finally removes staging. If one
+            // ToList runs every install inside the staging call, before staging is removed. If one
             // install throws, the mods installed before it stay in Mods.
-            try { return Unpack(zip, staging, name).Select(folder => Install(root, folder, Path.GetFileName(folder))).ToList(); }
-            finally { Remove(staging); }
+            return InStaging(root, staging => Unpack(zip, staging, name).Select(folder => Install(root, folder, Path.GetFileName(folder))).ToList());
         }
 
         internal static List<string> ImportFolder(string root, string folder)
@@ -68,16 +66,14 @@
             // Only a folder that is itself a mod is accepted, not a parent that holds several
             // mods.
             if (!ModCatalog.SafeId(name) || !IsMod(source)) throw new IOException("Choose one extracted mod folder: the folder containing Scripts, dlls, Paks or mod.json.");
-            string staging = Staging(root);
-            try
+            return InStaging(root, staging =>
             {
                 // The source is copied into staging, leaving it untouched, and Install then moves
                 // the copy into Mods.
                 string copy = Path.Combine(staging, "out", name);
                 CopyTree(source, copy);
                 return new List<string> { Install(root, copy, name) };
-            }
-            finally { Remove(staging); }
+            });
         }
 
         /// <summary>
@@ -86,8 +82,7 @@
         /// </summary>
         internal static void ImportNexusZip(string root, string zip, ModInfo expected, string version, ModNexusReceipt receipt)
         {
-            string staging = Staging(root);
-            try
+            InStaging(root, staging =>
             {
                 // The expected folder name is used when the ZIP's top is the mod itself.
                 List<string> folders = Unpack(zip, staging, expected.FolderName);
@@ -107,8 +102,7 @@
                 // The receipt is written only after the install succeeds, and it overwrites any
                 // earlier receipt for that folder.
                 File.WriteAllText(Path.Combine(receipts, expected.FolderName + ".json"), new JavaScriptSerializer().Serialize(receipt), new UTF8Encoding(false));
-            }
-            finally { Remove(staging); }
+            });
         }
 
         internal static void Delete(string root, string folder)
@@ -135,15 +129,43 @@
             Remove(Path.Combine(root, "State", "staging"));
         }
 
-        private static string Staging(string root)
+        /// <summary>
+        /// Runs work in a new staging folder and removes that folder afterwards, whether work
+        /// succeeds or throws.
+        /// </summary>
+        private static T InStaging<T>(string root, Func<string, T> work)
         {
             // A new GUID folder for each call keeps repeated imports apart.
             string staging = Path.Combine(root, "State", "staging", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
-            return staging;
+            try { return work(staging); }
+            finally { Remove(staging); }
+        }
+
+        private static void InStaging(string root, Action<string> work)
+        {
+            InStaging<object>(root, staging => { work(staging); return null; });
         }
 
         private static void Remove(string folder) { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+
+        /// <summary>
+        /// The immediate subfolders of top that are mods, or none when top is itself a mod.
+        /// </summary>
+        private static List<string> ModFolders(string top)
+        {
+            return IsMod(top) ? new List<string>() : Directory.GetDirectories(top).Where(IsMod).ToList();
+        }
+
+        /// <summary>
+        /// Moves folder into output under name and gives its new path.
+        /// </summary>
+        private static string MoveOut(string folder, string output, string name)
+        {
+            string destination = Path.Combine(output, name);
+            Directory.Move(folder, destination);
+            return destination;
+        }
 
         /// <summary>
         /// A mod folder has mod.json, Scripts\main.lua, dlls\, Paks\ or .pak files at its top.
@@ -205,14 +227,14 @@
             string top = files;
             // If the top is a mod, found stays empty and the top is handled below; otherwise found
             // holds the top's immediate subfolders that are mods.
-            List<string> found = IsMod(top) ? new List<string>() : Directory.GetDirectories(top).Where(IsMod).ToList();
+            List<string> found = ModFolders(top);
             // One wrapping folder around the mod folders is looked through.
             if (!IsMod(top) && found.Count == 0 && Directory.GetDirectories(top).Length == 1 && Directory.GetFiles(top).Length == 0)
             {
                 // Example: a ZIP holding only Pack\ModA\Scripts\main.lua makes top Pack and found
                 // [ModA]. Only one wrapping level is looked through.
                 top = Directory.GetDirectories(top)[0];
-                found = IsMod(top) ? new List<string>() : Directory.GetDirectories(top).Where(IsMod).ToList();
+                found = ModFolders(top);
             }
             Directory.CreateDirectory(output);
             if (found.Count == 0)
@@ -221,8 +243,7 @@
                 if (!IsMod(top)) throw new IOException("This ZIP holds no mod folder with Scripts, dlls, Paks or mod.json. Nothing was installed.");
                 if (name == null) throw new MissingModNameException();
                 // The top folder moves into out under the given name.
-                Directory.Move(top, Path.Combine(output, name));
-                return new List<string> { Path.Combine(output, name) };
+                return new List<string> { MoveOut(top, output, name) };
             }
             List<string> result = new List<string>();
             foreach (string folder in found)
@@ -231,8 +252,7 @@
                 // Names are checked one by one; folders already moved stay in out and are removed
                 // with staging.
                 if (!ModCatalog.SafeId(folderName)) throw new IOException("The ZIP's folder '" + folderName + "' cannot be used as a mod folder name. Nothing was installed.");
-                Directory.Move(folder, Path.Combine(output, folderName));
-                result.Add(Path.Combine(output, folderName));
+                result.Add(MoveOut(folder, output, folderName));
             }
             return result;
         }
